The invoice report can only move one page at a time with next and previous. With a large result set, getting to the last page or to a page in the middle means clicking through every page in between, and each click loads a full page of rows. Users need to jump straight to the first page, the last page, or a chosen page. That page can come from a page button or from a typed number. Invalid choices, such as an ellipsis, a number out of range or the page already shown, should do nothing. After every jump the current page button must be highlighted, just as it is after next, previous or a new search.

Paging here works like this today. SearchInvoiceFun resets CurrentPage to 1, loads the count, the rows and the sums, then calls CreateActivityPages to rebuild ActivityPageList. LoadNextPages and LoadPreviousPage are the only ways to move. Each one checks CanNext or CanPrevious, changes CurrentPage by one, calls LoadInvoiceReport for that page, raises VisibleActivityPages and sets isSelected on the page whose pageNo equals CurrentPage. So going from page 1 to page 3 of 23 invoices with PageSize 10 takes two Next clicks and two LoadInvoiceReport calls, the first of which loads page 2 for nothing.

The windowed button list in VisibleActivityPages already shows the first and last page with ellipses around a five-button window. That suggests a user will want to go to those pages, but this view model offers no command that moves to an arbitrary page. I want three new entry points: first page, last page, and go to a given page. Since five code paths would then need the same "set page, load, re-mark selection" tail, I pull that into two small helpers.

The selection-marking block is written out three times now: in LoadNextPages, LoadPreviousPage and at the end of SearchInvoiceFun. Each copy raises VisibleActivityPages and then walks VisibleActivityPages.ToList(), setting isSelected by comparing pageNo with CurrentPage. I move this into RefreshPageSelection and keep the order as it is, raising first and then marking. The order matters because VisibleActivityPages builds a new collection on each read, and its items are the stored page objects, so marking them after the raise is what the existing code relies on. The three existing call sites then call the helper, and their behaviour stays the same.

The second helper, MoveToPageAsync, sets CurrentPage, awaits LoadInvoiceReport with the same argument expression the file already uses everywhere (PageSize == 0 ? 0 : CurrentPage) and then calls RefreshPageSelection. LoadNextPages becomes a CanNext guard followed by a move to CurrentPage + 1, and LoadPreviousPage a CanPrevious guard followed by a move to CurrentPage - 1. That is the same sequence they perform today, just routed through one place. I keep the comment in LoadNextPages accurate: the page still changes before the load, and the flags are still set after the raise.

The last page needs a page count. I could read ActivityPageList.Count, but that list is only rebuilt by CreateActivityPages and could, in principle, lag behind TotalInvoices and PageSize. So I compute it from the same inputs CreateActivityPages uses. With PageSize 0 it is 1 when there are invoices and 0 otherwise, matching the single all-covering page built in that branch. With any other PageSize it is the ceiling of TotalInvoices divided by PageSize, the same formula used for the loop bound there. For 23 invoices and PageSize 10 that gives 3.

CanFirst is simply CanPrevious: there is a first page to jump to exactly when the current page is above 1. CanLast is PageSize > 0 && CurrentPage < TotalPageCount. This agrees with CanNext, because for positive PageSize, CurrentPage * PageSize < TotalInvoices holds exactly when CurrentPage is below the ceiling of TotalInvoices / PageSize. For 23 invoices, page 2 gives 20 < 23 and 2 < 3, and page 3 gives 30 ≥ 23 and 3 ≥ 3. With PageSize 0 there is only one page, so CanLast is false, just as CanNext is.

The go-to command has to serve both a clicked page button and a typed number, so it takes an object. An ActivityPages argument uses its pageNo, unless it is an ellipsis entry, which returns at once. An int is used directly. A string is trimmed and parsed with int.TryParse. Anything else is ignored. Then the number must lie between 1 and TotalPageCount, and must differ from CurrentPage, or nothing happens. I chose to ignore a repeat of the current page rather than reload it. Searching, and so refreshing, already has its own command, and a click on the highlighted button should not cost a query. Ellipsis entries have pageNo left at its default, so the range check would reject them anyway, but the explicit IsEllipsis test makes the intent plain.

For example, with 23 invoices, PageSize 10 and CurrentPage 1, a last-page request today is two Next clicks that load page 2 and then page 3. With the change, LoadLastPage passes CanLast (1 < 3), sets CurrentPage to 3, loads page 3 once, and ResultsSummary reads "Results: 21 - 23 of 23". A go-to request with the text " 5 " parses to 5, fails the check 5 ≤ 3 and changes nothing. A request with 2 moves to page 2, loads it and marks button 2 as selected.

The new availability properties must raise change notifications, or buttons bound to them would go stale. They depend on CurrentPage, TotalInvoices and PageSize. I raise CanFirst and CanLast in RefreshPageSelection, which runs after every move and after every search. I also raise them, together with TotalPageCount, at the end of CreateActivityPages, which runs after TotalInvoices is set in SearchInvoiceFun and after a PageSize change when invoices are loaded. Raising extra PropertyChanged events for properties nobody has bound yet is harmless.

I considered adding these commands as changes to the existing next and previous commands, say a "jump" flag, but the generated command names are what XAML binds to. Keeping LoadNextPagesCommand and LoadPreviousPageCommand as they are, and adding LoadFirstPageCommand, LoadLastPageCommand and GoToPageCommand through the same RelayCommand attribute, leaves existing bindings untouched. The names of the new helpers are chosen to be distinct from anything this partial class is known to define. The other partial files still have to be checked for clashes before building.

I leave the PageSize setter alone. It still calls CreateActivityPages, sets CurrentPage to 1 and starts LoadInvoiceReport without awaiting it, and it does not re-mark the selected button. Changing that would be a separate behaviour change the task does not ask for. The CreateActivityPages path it uses will now also refresh CanFirst and CanLast, which only improves bindings.

The file header describes paging, so I extend it with one sentence saying the report can also jump to the first page, the last page or a given page, and that every move re-marks the current page button. No other comment becomes false: the VisibleActivityPages summary still holds, because page n still sits at index n-1.

A test should pin down several cases. Take 23 invoices and PageSize 10. LoadLastPage from page 1 lands on 3 with a single load. LoadFirstPage from page 3 lands on 1. Neither does anything at its own edge. With PageSize 0, TotalPageCount is 1 and CanLast is false. GoToPage ignores an ellipsis, 0, 4, non-numeric text and the current page, but accepts an ActivityPages for page 2, the int 2 and the string "2". After each successful move exactly one page in VisibleActivityPages has isSelected true, the one whose pageNo equals CurrentPage. Next and previous must still behave as before.

@@ -4,7 +4,9 @@
  * previews, disable invoices and rerun searches. Loader methods fill the filter lists, most of
  * them with a leading "All" entry. Paging shares CurrentPage, PageSize, TotalInvoices and
  * ActivityPageList: a search resets to page 1, loads the count, rows and sums together, then
- * rebuilds the page buttons and marks the current one.
+ * rebuilds the page buttons and marks the current one. Besides next and previous, the report can
+ * jump to the first or last page or straight to a given page number; every move loads that page
+ * and re-marks its button.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -520,6 +522,17 @@
   /// </summary>
   public bool CanNext => PageSize > 0 && CurrentPage * PageSize < TotalInvoices;
   public bool CanPrevious => CurrentPage > 1;
+  /// <summary>
+  /// Example: 23 invoices with PageSize 10 give 3 pages. A PageSize of 0 gives one page when there
+  /// are invoices and none otherwise, matching CreateActivityPages.
+  /// </summary>
+  public int TotalPageCount => PageSize == 0 ? (TotalInvoices > 0 ? 1 : 0) : (int)Math.Ceiling((double)TotalInvoices / PageSize);
+  public bool CanFirst => CanPrevious;
+  /// <summary>
+  /// Agrees with CanNext: with 23 invoices and PageSize 10, page 2 can jump to the last page but
+  /// page 3 cannot. A PageSize of 0 never allows it.
+  /// </summary>
+  public bool CanLast => PageSize > 0 && CurrentPage < TotalPageCount;
 
   public bool ShowPagination => PageSize > 0 && TotalInvoices > 0 && (ActivityPageList?.Count ?? 0) > 0;
   /// <summary>
@@ -536,10 +549,77 @@
   {
     if (!CanNext)
       return;
-    CurrentPage++;
     // The page is incremented before loading, so the load fetches the new page. The selection
     // flags are set only after VisibleActivityPages has been raised.
+    await MoveToPageAsync(CurrentPage + 1);
+  }
+
+  [RelayCommand]
+  private async Task LoadPreviousPage()
+  {
+    if (!CanPrevious)
+      return;
+    await MoveToPageAsync(CurrentPage - 1);
+  }
+
+  [RelayCommand]
+  private async Task LoadFirstPage()
+  {
+    if (!CanFirst)
+      return;
+    await MoveToPageAsync(1);
+  }
+
+  [RelayCommand]
+  private async Task LoadLastPage()
+  {
+    if (!CanLast)
+      return;
+    await MoveToPageAsync(TotalPageCount);
+  }
+
+  /// <summary>
+  /// Accepts a page button, a page number or its text. Ellipsis buttons, numbers outside 1 to
+  /// TotalPageCount, unparsable text and the page already shown are ignored, so no load runs.
+  /// </summary>
+  [RelayCommand]
+  private async Task GoToPage(object obj)
+  {
+    int pageNo;
+    if (obj is ActivityPages page)
+    {
+      if (page.IsEllipsis)
+        return;
+      pageNo = page.pageNo;
+    }
+    else if (obj is int number)
+      pageNo = number;
+    else if (obj is string text && int.TryParse(text.Trim(), out int parsed))
+      pageNo = parsed;
+    else
+      return;
+
+    if (pageNo < 1 || pageNo > TotalPageCount || pageNo == CurrentPage)
+      return;
+    await MoveToPageAsync(pageNo);
+  }
+
+  /// <summary>
+  /// Sets the page before loading, so the load fetches that page, then re-marks the page buttons.
+  /// </summary>
+  private async Task MoveToPageAsync(int pageNo)
+  {
+    CurrentPage = pageNo;
     await LoadInvoiceReport(PageSize == 0 ? 0 : CurrentPage);
+    RefreshPageSelection();
+  }
+
+  /// <summary>
+  /// Raises VisibleActivityPages first and then sets isSelected on its items, which are the stored
+  /// page objects, so exactly the current page ends up selected.
+  /// </summary>
+  private void RefreshPageSelection()
+  {
     OnPropertyChanged(nameof(VisibleActivityPages));
     VisibleActivityPages.ToList().ForEach(page =>
     {
@@ -548,23 +628,8 @@
       else
         page.isSelected = false;
     });
-  }
-
-  [RelayCommand]
-  private async Task LoadPreviousPage()
-  {
-    if (!CanPrevious)
-      return;
-    CurrentPage--;
-    await LoadInvoiceReport(PageSize == 0 ? 0 : CurrentPage);
-    OnPropertyChanged(nameof(VisibleActivityPages));
-    VisibleActivityPages.ToList().ForEach(page =>
-    {
-      if (page.pageNo == CurrentPage)
-        page.isSelected = true;
-      else
-        page.isSelected = false;
-    });
+    OnPropertyChanged(nameof(CanFirst));
+    OnPropertyChanged(nameof(CanLast));
   }
 
   // Search Invoice
@@ -597,14 +662,7 @@
     inputChange();
     InputChangeCalculation();
 
-    OnPropertyChanged(nameof(VisibleActivityPages));
-    VisibleActivityPages.ToList().ForEach(page =>
-    {
-      if (page.pageNo == CurrentPage)
-        page.isSelected = true;
-      else
-        page.isSelected = false;
-    });
+    RefreshPageSelection();
   }
 
   /// <summary>
@@ -631,6 +689,9 @@
       }
     }
     OnPropertyChanged(nameof(ShowPagination));
+    OnPropertyChanged(nameof(TotalPageCount));
+    OnPropertyChanged(nameof(CanFirst));
+    OnPropertyChanged(nameof(CanLast));
   }
   #region InvoiceTotalCountFromDB
   /// <summary>
